When a local notification falls due, its message goes to a built-in handler that does nothing, so the game can never show or act on it. Let game code supply its own reaction per notification type, including one that schedules a follow-up notification.

Initialize registers one delegate for Reengagement and one for FixedDate, and both bodies are empty. ResolveLocalNotifications looks up the delegate for each due entry, calls it with the message and then drops the entry. A Reengagement entry with the message "hearts" and a timestamp one minute ago is therefore consumed with no visible effect.

I add a public SetLocalNotificationHandler that replaces the delegate for one type through the dictionary indexer. The empty defaults stay, so a game that sets nothing still sees nothing happen. Passing parameters to Initialize would be the other route, but StaticGameData calls it without arguments right after creating the service, and that call has to keep working. The setter is meant to be used after Initialize, because Add rejects a key that is already there; the summary says so. A null handler puts the do-nothing behaviour back, which suits a screen that is going away.

Real handlers expose a second problem. At present the delegate runs inside the foreach over localNotifications, and that is a List. A handler that schedules a follow-up would most likely add to the same list, and the enumeration would then throw InvalidOperationException. So the first loop only collects due entries, and the second one delivers them. There I fetch the handler, remove the entry, then call the handler, so an entry that its own handler schedules again is not removed straight afterwards. A type with no handler still throws KeyNotFoundException and its entry stays, though due entries ahead of it are by then delivered and dropped. If a handler throws, its entry is already gone and does not come back on the next resolve.

With a handler set for Reengagement, the "hearts" entry now reaches it once and leaves the list. Tests should pin that down, along with a handler that schedules a future entry while two are due: both are delivered, and only the new one remains. A null handler should consume the entry silently.

@@ -120,9 +120,22 @@
 			this.actions.Add(NotificationsScheduler.LocalNotificationType.Reengagement, delegate(string message)
 			{
 			});
+			// Both defaults do nothing until SetLocalNotificationHandler replaces them.
 			this.actions.Add(NotificationsScheduler.LocalNotificationType.FixedDate, delegate(string message)
 			{
 			});
+		}
+
+		/// <summary>
+		/// Replaces the handler called with the message of each due entry of the given type; null
+		/// restores the default that does nothing. Call it after Initialize, which rejects a type
+		/// that already has a handler.
+		/// </summary>
+		public void SetLocalNotificationHandler(NotificationsScheduler.LocalNotificationType notificationType, UnityAction<string> handler)
+		{
+			this.actions[notificationType] = handler ?? delegate(string message)
+			{
+			};
 		}
 
 		private void InitializePushNotifications()
@@ -215,12 +228,10 @@
 			foreach (NotificationsScheduler.LocalNotificationInfo localNotificationInfo in StaticGameData.CurrentProgressData.localNotifications)
 			{
 				// An entry is due when its timestamp is at or before now, the complement of the
-				// future test in ScheduleLocalNotifications.
+				// future test in ScheduleLocalNotifications. Due entries are only collected here,
+				// because a handler may schedule new ones and so change the list being read.
 				if (localNotificationInfo.timestamp <= DateTime.Now)
 				{
-					// The indexer throws KeyNotFoundException if Initialize has not registered a
-					// handler for this type.
-					this.actions[localNotificationInfo.notificationType](localNotificationInfo.message);
 					list.Add(localNotificationInfo);
 				}
 			}
@@ -228,7 +239,12 @@
 			// scheduling or storing.
 			foreach (NotificationsScheduler.LocalNotificationInfo localNotificationInfo2 in list)
 			{
+				// The indexer throws KeyNotFoundException if Initialize has not registered a
+				// handler for this type. The entry is removed before the handler runs, so a
+				// handler can schedule it again.
+				UnityAction<string> action = this.actions[localNotificationInfo2.notificationType];
 				StaticGameData.CurrentProgressData.RemoveLocalNotification(localNotificationInfo2);
+				action(localNotificationInfo2.message);
 			}
 		}
 
